In the achievement menu, several simple yes/no choices are spelled out as two full branches that make the same call and differ only in the value passed. This affects the opening tab, the repeat and complete marks on a card, and the arrows on the tab bar. A reader has to compare both halves to learn that nothing else differs, and a later change to one half can easily miss the other. Please make each of these choices read as one plain statement of what decides it. Players must see exactly what they see today.

The places I have in mind share one shape: a condition is tested, and each branch then makes the same call with a different constant. In Start the two branches both call InitAchievement, once with TabMenu.Known and once with TabMenu.All. On the cards both branches call NGUITools.SetActive on the same object, once with true and once with false. In TabMenuClicked two SetActive calls and one InitAchievement call are written twice, with the arrow values swapped and the tab changed.

The cause is that the condition is used only to pick a literal that repeats the condition. When repeatable is true the code passes true, and when it is false it passes false, so eight lines carry the meaning of one. The cost is in reading and upkeep. Nothing marks the two halves as mirrors, so someone who retargets one SetActive call has to remember its twin, and a slip there would show only for cards of one kind.

I pass the deciding value straight into the call. For the marks that means handing repeatable and completed to NGUITools.SetActive as they are. For Start it means a conditional expression that chooses between TabMenu.Known and TabMenu.All inside a single InitAchievement call. The comment above it, which says who gets which tab, still describes the line correctly. In TabMenuClicked one decision drives three calls, so I give it a name, isKnown, and write the second arrow as its negation. That makes it plain that the two arrows are always opposite, which today has to be worked out from four literals.

A helper that takes an object and a flag would be another route, but it would only wrap NGUITools.SetActive, which already takes both. I also leave the two card-filling methods separate. They share the repeat mark, but one reads amData and shows the complete mark from completed, while the other takes an index and always hides that mark. Merging them is a larger question than this one.

Some values show that the results match. Take an owned achievement whose definition has repeatable true and whose completed is false. At present the first test takes its upper branch and calls SetActive(go, true), and the second takes its lower branch and calls SetActive(sprComplete, false). Afterwards the same two calls are made with the same two values, in the same order. In Start, a player with 3 achievements gets TabMenu.Known both ways, and a player with 0 gets TabMenu.All, since the comparison stays at greater than 0.

For the tabs, a sender named "0" parses to 0, so isKnown is true: the known arrow goes on, the unknown arrow goes off, and the Known tab is built. A sender named "1" gives false, true and Unknown. The edge worth keeping is any other number. A name of "7" falls into the else branch today, and with index == 0 as the only test it still opens Unknown. A name that is not a number still fails in int.Parse before either arrow is touched, because that line stays where it is. The arrows are also still set before InitAchievement runs. That method probably sets them again, but whether the calls here are redundant has to be checked separately, so I keep them.

Nothing outside these methods needs to move. The rest of the program creates the menu object under the name AchivementMenu, and a town unit test loads its prefab from Quest/AchivementMenu; neither depends on how these choices are written. Method names and parameters stay as they are, which matters because TabMenuClicked is probably reached by name through a button message.

A test should pin the visible outcomes rather than the form: the opening tab with an empty and a non-empty myAchivement, the repeat mark for a repeatable and a non-repeatable definition in both card-filling methods, the complete mark for both values of completed, and the arrow pair for senders named "0" and "1". A sender with some other number is a useful extra case, since it fixes Unknown as the fallback.

@@ -138,14 +138,7 @@
   {
     // Players with at least one achievement open on the Known tab. Others get the All tab, which
     // hides the tab bar.
-    if(UserData.Instance.myAchivement.Count > 0)
-    {
-      this.InitAchievement(TabMenu.Known);
-    }
-    else
-    {
-      this.InitAchievement(TabMenu.All);
-    }
+    this.InitAchievement(UserData.Instance.myAchivement.Count > 0 ? TabMenu.Known : TabMenu.All);
   }
 	
   private void Update()
@@ -346,23 +339,9 @@
     sprTypeIcon.spriteName = "ui_quest_icon_" + Xmls.Instance.achivements[amData.refId].type;
     sprTypeIcon.MakePixelPerfect();
     GameObject go = Utility.FindGameObject(card.gameObject, "SprRepeatIcon");
-    if(Xmls.Instance.achivements[amData.refId].repeatable)
-    {
-      NGUITools.SetActive(go, true);
-    }
-    else
-    {
-      NGUITools.SetActive(go, false);
-    }
+    NGUITools.SetActive(go, Xmls.Instance.achivements[amData.refId].repeatable);
     GameObject sprComplete = Utility.FindGameObject(card.gameObject, "SprComplete");
-    if(amData.completed)
-    {
-      NGUITools.SetActive(sprComplete, true);
-    }
-    else
-    {
-      NGUITools.SetActive(sprComplete, false);
-    }
+    NGUITools.SetActive(sprComplete, amData.completed);
     Utility.FindGameObject(card.gameObject, "LblTitle").GetComponent<UILabel>().text = Xmls.Instance.achivements[amData.refId].title;
     Utility.FindGameObject(card.gameObject, "LblGoal").GetComponent<UILabel>().text = Xmls.Instance.achivements[amData.refId].text;
     Utility.FindGameObject(card.gameObject, "LblProgress").GetComponent<UILabel>().text = string.Concat(new object[] { amData.completedNum, "/", Xmls.Instance.achivements[amData.refId].goal });
@@ -378,14 +357,7 @@
     sprTypeIcon.spriteName = "ui_quest_icon_" + Xmls.Instance.achivements[index].type;
     sprTypeIcon.MakePixelPerfect();
     GameObject go = Utility.FindGameObject(card.gameObject, "SprRepeatIcon");
-    if(Xmls.Instance.achivements[index].repeatable)
-    {
-      NGUITools.SetActive(go, true);
-    }
-    else
-    {
-      NGUITools.SetActive(go, false);
-    }
+    NGUITools.SetActive(go, Xmls.Instance.achivements[index].repeatable);
     GameObject sprComplete = Utility.FindGameObject(card.gameObject, "SprComplete");
     NGUITools.SetActive(sprComplete, false);
     Utility.FindGameObject(card.gameObject, "LblTitle").GetComponent<UILabel>().text = Xmls.Instance.achivements[index].title;
@@ -430,18 +402,10 @@
   {
     Debug.Log("Tab Name : " + sender.name);
     int index = int.Parse(sender.name);
-    if(index == 0)
-    {
-      NGUITools.SetActive(this.sprKnownArrow, true);
-      NGUITools.SetActive(this.sprUnKnownArrow, false);
-      this.InitAchievement(TabMenu.Known);
-    }
-    else
-    {
-      NGUITools.SetActive(this.sprKnownArrow, false);
-      NGUITools.SetActive(this.sprUnKnownArrow, true);
-      this.InitAchievement(TabMenu.Unknown);
-    }
+    bool isKnown = index == 0;
+    NGUITools.SetActive(this.sprKnownArrow, isKnown);
+    NGUITools.SetActive(this.sprUnKnownArrow, !isKnown);
+    this.InitAchievement(isKnown ? TabMenu.Known : TabMenu.Unknown);
   }
 
   /// <summary>
